StockInputFormat says nothing about what it does at run time. When FromInt rejects a stored integer, the only trace is the exception, which is lost if a caller swallows it. Nothing shows when an accepted value has no entry in the choice list, in which UI culture the list texts were read, or that two threads each built a list. Support needs diagnostic output for these four situations. Rejected values and duplicate lists should be reported by default, while the routine events should appear only on request. Return values, list contents and the thrown exception must stay as they are.

FromInt has two outcomes today. If Enum.IsDefined accepts the integer, it is cast and returned; otherwise an ArgumentOutOfRangeException is thrown with the parameter name, the value and the text "Value is not member of enum". That text does not say which enum was meant or which members exist. If some caller catches the exception broadly, as import code probably does in places, nothing remains of the bad value. Since the members take the implicit values 0 to 5, a rejected integer usually points at wrong stored data, so it is worth keeping on record.

The accepted path hides something too. CSPSInvoiceImport and PackageDispatcher parse without complaint, yet the constructor adds no item for them to Names. The package dispatcher import writes (int)StockInputFormat.Value.PackageDispatcher into the InputFormat of its stock move row, so the integer 5 is ordinary data. A control bound to the list has no item to select for that value, and today there is no way to see that this is the reason for an empty selection.

The constructor and the Instance getter have their own blind spots. The constructor reads the LocalText values once, and the singleton then keeps them. If those texts follow the UI culture, which they probably do, the list stays in the language of whichever thread touches Instance first. The getter creates the object without a lock, so two threads can each build one and the last assignment wins. Neither situation leaves any sign at present.

I use a TraceSource from System.Diagnostics because it belongs to the standard library, and I see no logger in the code I am touching. The source is named after the class through typeof(StockInputFormat).FullName, so the name follows the class if it is ever moved. Its default level is Warning. A plain Trace.WriteLine would be shorter, but it would offer no levels and no event ids, and here some events deserve attention while others are only background. The four ids let a listener filter on one kind of event.

The levels follow from how normal each event is. A rejected integer and a replaced instance are warnings and are therefore emitted by default. The creation of the list is Information, and a valid value that the list does not offer is Verbose, because the value 5 may be parsed for every imported row and would flood a log. Both of these stay silent until someone raises the level in the configuration.

Two inputs show the effect. FromInt(7) throws the ArgumentOutOfRangeException today and nothing else happens. Afterwards it first emits a warning that says value 7 is not a stock input format and lists the six members from Manual to PackageDispatcher, and then it throws the same exception with the same text. FromInt(5) returns PackageDispatcher both before and after. With the Verbose level on, it also reports "Stock input format 5 (PackageDispatcher) is valid but not offered in the list." I leave the exception message alone, since some caller may display or compare it, and the trace event can carry the extra detail.

For the getter I considered adding a lock or Lazy, which would remove the duplicate altogether. That would change the creation behaviour, while the need here is only to make it visible. Interlocked.Exchange fits better: it stores the new object and returns the previous reference in one atomic step. A result other than null therefore means that another thread stored its instance in the meantime. The last assignment still wins, and each thread that builds an object still receives its own. A separate check of mInstance before a plain assignment could miss the overlap that I want to report.

The cost stays small. TraceEvent formats its message only when the level is enabled, and Enum.GetNames runs only on the path that is about to throw. For the common values 0 to 3, the only addition is a comparison with two constants. Two limits remain. The calls are compiled only when the TRACE symbol is defined, which the project probably does but which has to be checked for release builds. Also, a listener that throws would raise its own exception before the ArgumentOutOfRangeException, as with any tracing placed ahead of a throw.

Tests should pin down the unchanged behaviour first: FromInt returns the matching member for 0 to 5, and it throws for -1 and 6 with the same parameter name, actual value and text. With a listener attached to a source, a test can then expect one warning with id 4 for the value 6, and no event for the value 5 at the default level. The instance replacement depends on timing, so I would check it by review rather than with a test that only sometimes hits the overlap.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Jalsanex.Util;
 
 namespace RalbeRio.Stock {
@@ -9,6 +12,17 @@
 	public class StockInputFormat : EnumDataSource {
 		private static StockInputFormat mInstance;
 
+		// Diagnostic events go to a trace source named after this class. Warnings are on by
+		// default; Information and Verbose events have to be switched on in the configuration.
+		private static readonly TraceSource mTrace =
+			new TraceSource(typeof(StockInputFormat).FullName, SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of event.
+		private const int TraceIdListCreated = 1;
+		private const int TraceIdInstanceReplaced = 2;
+		private const int TraceIdValueNotOffered = 3;
+		private const int TraceIdValueRejected = 4;
+
 		// -- ctor --
 
 		private StockInputFormat() {
@@ -18,6 +32,12 @@
 			Names.Add(new EnumComboItem(Value.ProductManufacturing, LocalText.StockInputFormat_ProductManufacturing));
 			Names.Add(new EnumComboItem(Value.ProductionReport, LocalText.StockInputFormat_ProductionReport));
 			Names.Add(new EnumComboItem(Value.ProductStandardCostRevaluation, LocalText.StockInputFormat_ProductStandardCostRevaluation));
+
+			// The texts are read only once, here, and are kept for the life of the instance.
+			// The culture is recorded to help explain a list in an unexpected language.
+			mTrace.TraceEvent(TraceEventType.Information, TraceIdListCreated,
+				"Stock input format list created on thread {0} with UI culture '{1}'.",
+				Thread.CurrentThread.ManagedThreadId, CultureInfo.CurrentUICulture.Name);
 		}
 
 		/// <summary>
@@ -64,10 +84,22 @@
 		public static Value FromInt(int value) {
 			// Members take implicit values 0 to 5, so stored integers depend on declaration order;
 			// reordering or inserting members changes their meaning.
-			if (Enum.IsDefined(typeof(Value), value))
-				return (Value)value;
+			if (Enum.IsDefined(typeof(Value), value)) {
+				Value format = (Value)value;
+				// These two are valid but missing from the list, so a control bound to the list
+				// has no item for them.
+				if (format == Value.CSPSInvoiceImport || format == Value.PackageDispatcher)
+					mTrace.TraceEvent(TraceEventType.Verbose, TraceIdValueNotOffered,
+						"Stock input format {0} ({1}) is valid but not offered in the list.",
+						value, format);
+				return format;
+			}
 			// Any integer outside 0 to 5 is rejected here rather than cast to an undefined enum
-			// value.
+			// value. The trace event keeps the rejected value on record even if a caller
+			// swallows the exception.
+			mTrace.TraceEvent(TraceEventType.Warning, TraceIdValueRejected,
+				"Value {0} is not a stock input format; defined members: {1}.",
+				value, string.Join(", ", Enum.GetNames(typeof(Value))));
 			throw new ArgumentOutOfRangeException("value", value, "Value is not member of enum");
 		}
 
@@ -77,8 +109,18 @@
 		public static StockInputFormat Instance {
 			get {
 				// Lazily created on first access without locking, so two threads reading Instance
-				// at the same moment could each build an instance; the last assignment wins.
-				return mInstance ?? (mInstance = new StockInputFormat());
+				// at the same moment could each build an instance; the last assignment wins and
+				// the replacement is traced.
+				StockInputFormat instance = mInstance;
+				if (instance != null)
+					return instance;
+
+				instance = new StockInputFormat();
+				if (Interlocked.Exchange(ref mInstance, instance) != null)
+					mTrace.TraceEvent(TraceEventType.Warning, TraceIdInstanceReplaced,
+						"Stock input format list was created more than once; thread {0} replaced an existing instance.",
+						Thread.CurrentThread.ManagedThreadId);
+				return instance;
 			}
 		}
 	}
